When someone clicks the upsell button in the popup, the link has to be authenticated before the browser opens. If they dismiss the popup during that wait, the browser still opens afterwards, on a page they have just turned away from. Dismissing the popup, whether through its close command or because the screen is deactivated in some other way, should abandon an upsell link that is still being prepared, so that no browser window appears. The upsell click should still be recorded, since it did happen. An upsell that is not interrupted should behave as it does today.

The upsell handler awaits `_authenticatedUrlBuilder.Build(url)`, localizes the result, records the click, and then calls `_browser.Open(localizedUrl)` followed by `TryCloseAsync()`. Nothing between the click and the browser call asks whether the popup is still wanted. The authentication step is probably a network round trip, so there can be a noticeable gap in which the user changes their mind.

The close side does not help. `OnClose` records a "close" click and does nothing else, and its own comment says the actual closing belongs to whoever binds the command. The class reacts to activation but has no matching reaction to deactivation, so the pending handler never learns that the screen has gone. It simply resumes when `Build` returns and opens the browser over whatever the user is doing by then.

Suppose `Build` takes three seconds and the user closes the popup after one. Under the present lines the close click is recorded at one second. At three seconds the upsell click is recorded, the browser opens, and `TryCloseAsync` is called on a screen that has already been dismissed. With the new behaviour the close click also cancels the running command, so at three seconds the upsell click is still recorded and the handler returns before it reaches `_browser.Open`. If the user waits the three seconds instead, the token is not cancelled before the check and the sequence is the old one: record, open, close.

`ButtonCommand` is already an `AsyncRelayCommand`, and that type accepts a handler that takes a `CancellationToken`. The token belongs to one execution, which suits this better than a boolean field on the view model. A field would have to be reset on the next activation, and a reset could revive an older click that was still waiting. With a token per run, a cancelled click stays cancelled even if the popup is shown again before its authentication finishes. The constructor call can stay as it is, because the method group resolves to the other overload.

There are two signals to listen to. The close command is the explicit one, but the popup can also leave the screen through its host, and then only `OnDeactivateAsync` runs. I want both to lead to one small helper that cancels the command if it can be cancelled. I ignore the `close` argument on deactivation: whether the screen is closed for good or only put aside, it is no longer in front of the user, and a browser window would be equally unexpected. Cancelling twice does no harm, since the helper checks `CanBeCanceled` first.

On cancellation the handler should return quietly rather than call `ThrowIfCancellationRequested`. The command is most likely executed from a button binding, and an exception leaving the handler on that path would surface as an unhandled error. Dismissing a popup is ordinary use, so an early return fits. If `Build` itself fails, its exception still propagates as it does now, dismissed or not; that is a separate question and I leave it alone.

The position of the check matters. `Build` is called with the URL only, so I cannot cut the wait short, only ignore its result. Checking immediately before `_browser.Open` covers the whole wait and leaves the `ItemClicked` call above it untouched. That keeps the analytics honest: the user did press the button, and the count of upsell clicks should not fall because some of them were followed by a dismissal. Once the browser call has started it is too late to abandon anything, so the popup still closes after it as before.

The handler's own `TryCloseAsync` will probably trigger deactivation while the command is still running, so the helper will cancel the very run that is finishing. That is harmless, because the token is not consulted after the check before the browser call. One consequence of not being able to interrupt `Build` is that a popup reopened straight away may find its button unavailable until the abandoned run ends, as the command does not allow overlapping runs by default. It becomes usable again once that run returns.

Two other classes take this view model as a parameter, and they need no change: the constructor's parameters stay as they are and `ButtonCommand` keeps its type. The legal links go straight to the browser without an authentication step, so there is no comparable wait to abandon and I leave them out. The comments that describe the close command as recording only do become untrue, both at the top and above `OnClose`, so they have to be reworded.

A test should hold `Build` open with a task completion source, execute `ButtonCommand`, run `CloseEventCommand`, then complete the task and assert that `Open` is never called while both clicks are recorded. A second case should do the same through deactivation instead of the close command. A third should let the run finish undisturbed and check that the browser opens once. It is also worth clicking again after an abandoned run has ended, to pin down that the new run opens the browser normally.

@@ -2,8 +2,10 @@
  * Runs the Meldetra popup's four commands: the main upsell button, the privacy policy link, the
  * terms of service link and close. The upsell button reads its URL from remote settings at click
  * time, then authenticates and localizes it, logs the click, opens the browser and closes the
- * popup. The two legal links open fixed addresses directly, with no authentication or
- * localization. The close command only records analytics and does not close the screen itself.
+ * popup. If the popup is dismissed while the URL is still being prepared, the click is logged but
+ * the browser stays closed. The two legal links open fixed addresses directly, with no
+ * authentication or localization. The close command records analytics and abandons a pending
+ * upsell, but does not close the screen itself.
  */
 using System;
 using System.Threading;
@@ -58,6 +60,8 @@
         _authenticatedUrlBuilder = authenticatedUrlBuilder;
         _localizedUrlProvider = localizedUrlProvider;
         _events = events;
+        // The upsell handler takes a cancellation token, so a run that is still waiting for its URL
+        // can be abandoned through the command.
         ButtonCommand = new AsyncRelayCommand(OpenMeldetraWeb);
         OpenPrivacyPolicy = new AsyncRelayCommand(OpenPrivacyPolicyUrl);
         OpenTermsOfService = new AsyncRelayCommand(OpenTermsOfServiceUrl);
@@ -71,15 +75,37 @@
         _events.ItemShown(AnalyticsConsts.ProductHub, AnalyticsConsts.LearnMoreBanner, UIItemType.Banner, AnalyticsConsts.MeldetraBanner);
     }
 
-    private async Task OpenMeldetraWeb()
+    /// <summary>
+    /// The popup can leave the screen without its close command being used, so a pending upsell is
+    /// abandoned here as well, whether or not the screen is closed for good.
+    /// </summary>
+    protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        AbandonPendingUpsell();
+        return base.OnDeactivateAsync(close, cancellationToken);
+    }
+
+    /// <summary>
+    /// The token belongs to a single click. A click that was abandoned stays abandoned even if the
+    /// popup is shown again before its URL is ready.
+    /// </summary>
+    private async Task OpenMeldetraWeb(CancellationToken cancellationToken)
     {
         // CurrentValue is read on each click, so a changed remote setting takes effect without
         // recreating the popup.
         var url = _remoteSettings.CurrentValue.ProductHubGetMeldetraUpsellUrl;
+        // The user may dismiss the popup during this wait. The wait itself is not interrupted; the
+        // token is checked before the browser opens.
         var authUrl = await _authenticatedUrlBuilder.Build(url);
         var localizedUrl = _localizedUrlProvider.Localize(authUrl);
 
         _events.ItemClicked(AnalyticsConsts.LearnMoreBanner, AnalyticsConsts.PromoBanner, UIItemType.Button, AnalyticsConsts.MeldetraBanner);
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // Dismissing the popup is ordinary use, so the handler returns instead of throwing.
+            return;
+        }
 
         await _browser.Open(localizedUrl);
         // The popup closes only after the browser call completes. If opening throws, TryCloseAsync
@@ -90,7 +116,23 @@
     private Task OpenPrivacyPolicyUrl() => _browser.Open(MeldetraPrivacyPolicyUrl);
     private Task OpenTermsOfServiceUrl() => _browser.Open(MeldetraTermsOfServiceUrl);
     /// <summary>
-    /// This records the close click only. The actual closing is left to whoever binds the command.
+    /// This records the close click and abandons an upsell link that is still being prepared. The
+    /// actual closing is left to whoever binds the command.
     /// </summary>
-    private void OnClose() => _events.ItemClicked(AnalyticsConsts.LearnMoreBanner, "close", UIItemType.Button, string.Empty);
+    private void OnClose()
+    {
+        _events.ItemClicked(AnalyticsConsts.LearnMoreBanner, "close", UIItemType.Button, string.Empty);
+        AbandonPendingUpsell();
+    }
+
+    /// <summary>
+    /// This has no effect when no upsell is running, or once the browser call has started.
+    /// </summary>
+    private void AbandonPendingUpsell()
+    {
+        if (ButtonCommand.CanBeCanceled)
+        {
+            ButtonCommand.Cancel();
+        }
+    }
 }
